All ranges and all flowmeters calibrated from one batch get the same certificate number, because the configured certificate format can only use the batch's start time, end time and batch number. A certificate therefore does not show which flowmeter or range it belongs to, which flows were covered or how many tests support it.

Let the format also use {3} flowmeter name, {4} range index, {5} lowest and {6} highest calibrated true flow in m3/h, and {7} number of tests used. Existing formats must keep giving the same numbers, and the calculated corrections must not change.

The certificate number is made in UpdateCalibInfo, where each range gets string.Format applied to myCfg.CertificateFmt with three arguments: batch.StartTime, batch.EndTime and batch.BatchNr. None of these depends on the loop variable r or on dbCmpnt. Whatever format is configured, every range handled for a batch receives the same text, and so does every flowmeter calibrated from that batch.

That is awkward for what this class does, since its summary speaks of calibrating the bench's flowmeters, plural, from one batch. A certificate number is what ties a stored calibration to its evidence. If two flowmeters and several ranges carry one number, the number leads to the batch and no further, and somebody has to work out the rest from the results.

The natural way to widen this is the format string itself. It already is the configurable point, and the doc comment already describes it as a set of numbered placeholders. Adding arguments after the existing three is compatible: string.Format ignores arguments the format does not mention, so a format using only {0}, {1} and {2} gives the same text as before. The null fallback to string.Empty has to stay as well, so that a missing format still produces an empty number.

Building the number in code, for example by always appending the flowmeter name and range, is the other obvious way, and I reject it. It would change the numbers for every rig, including those whose numbering scheme is fixed by a laboratory. A separate switch in the configuration class is also unnecessary, because choosing a placeholder is already the choice.

The name and the range index are at hand where the number is written: dbCmpnt.Name and r. I pass the range index through exactly as the loop has it and do not shift it to start from one, because the same r goes to SetCalibCertificate, SetCalibDate and SetCalibValidDate. A number that disagreed with the index under which it is stored would be worse than none.

For the flows I have to decide which flow is meant. The comment on CalculateCorrectionsFromResults says that Measurement is the flow the pulses gave with the raw constant, and that raw flow plus correction is the true flow. A certificate should state the true flow, so the lowest and highest values are the minimum and maximum of Measurement + Correction over the calculated points. The list is documented as sorted by Measurement, but that does not strictly guarantee order by the sum, so I take Min and Max and do not rely on the first and last element. System.Linq is already imported for that.

The number of tests is the one value that is not available afterwards. The present method filters batch.TestRslts and groups the accepted tests by rate inside one loop, then returns only the corrections, one per rate. Counting corrections would give the number of rates, which is something else. An out parameter would work, but I prefer to split the selection into its own method, SelectTests, and let the calculation take the selected tests. Then the count on the certificate comes from the very list the corrections are calculated from, and the two cannot drift apart.

The split must not alter the corrections. The condition moves as it stands: TestDone, Evaluate(), Components present with the matching Flowmeter, and TestTime, VolumeMaster and VolumeCTV all above zero. The order of evaluation stays, and Evaluate() is still called at most once per test for each flowmeter, which matters in case it does more than return a flag. Tests keep their order from the batch, so the grouping by the middle of Qfrom and Qto fills the same lists.

As an example, take batch 17 with four accepted tests through a flowmeter named FM1, two at each of two rates, giving points with Measurement 1.0 and Correction 0.01, and Measurement 10.0 and Correction 0.1. With the format "C-{2}" the present code gives "C-17" for every range, and the new code gives "C-17" too. With "{2}/{3}/{4} {5:F1}-{6:F1} n={7}" the present code throws a FormatException, because {3} has no argument. The new code gives "17/FM1/0 1.0-10.1 n=4" for range 0 and the same text with 1 for range 1, assuming a culture with a decimal point.

The flows are passed as doubles, so the format decides the number of decimals. Without a specifier a mean can print with many digits, so whoever uses {5} or {6} will probably want something like F1 or F2. The text follows the current culture, as the batch times already do. An index above {7} still throws, just as an index above {2} does today. Min and Max throw on an empty list, but the check for corrections.Count == 0 comes straight after the calculation and is there so that an unused flowmeter keeps its calibration, so the number should only be built when there is at least one point.

The signatures that change are all private, and the factory only creates the class without arguments or with its configuration, so callers have nothing to adapt. The comments do need care: the placeholder list belongs beside the code that fills it, and the class summary should say that the number can identify the flowmeter and range. Two things still have to be checked elsewhere: whether the configuration editor validates or describes the format with only three placeholders, and whether the stored certificate field has a length limit that a longer number could exceed.

A test should pin down four things: a format with only the old placeholders gives the old text; two flowmeters and two ranges from one batch give four different numbers when {3} and {4} are used; {5} and {6} are true flows and not raw ones, which the 10.0 and 10.1 example separates; and {7} counts accepted tests, so a test that is not done or has zero VolumeCTV is left out, and two tests at one rate count as two.

@@ -18,7 +18,8 @@
     /// flowmeter, the tests run through it give, per flow rate, the difference between the flow
     /// the weighed water gives and the flow the flowmeter's pulses give. These corrections
     /// replace the flowmeter's stored ones in each range selected for it, and the ranges get a new
-    /// certificate number, calibration date and validity date.
+    /// certificate number, calibration date and validity date. The configured format of the
+    /// certificate number can identify the flowmeter, the range and the extent of the calibration.
     /// </summary>
     public class SaveFlowmeterCorr : ComponentBase, IOperation, IResultsWriter, IResultsProcessor
     {
@@ -62,24 +63,38 @@
         }
 
         /// <summary>
+        /// The tests of the batch the flowmeter is calibrated from: done, accepted by Evaluate(),
+        /// run through this flowmeter, and with a test time and both volumes to calculate with.
+        /// </summary>
+        private IList<TestRslt> SelectTests(Batch batch, string flowmeterName)
+        {
+            List<TestRslt> tests = new List<TestRslt>();
+            foreach (TestRslt rslt in batch.TestRslts)
+            {
+                if (rslt.TestDone && rslt.Evaluate() && rslt.Components != null && rslt.Components.Flowmeter == flowmeterName
+                    && rslt.TestTime > 0 && rslt.VolumeMaster > 0 && rslt.VolumeCTV > 0)
+                {
+                    tests.Add(rslt);
+                }
+            }
+            return tests;
+        }
+
+        /// <summary>
         /// One correction per flow rate (the middle of a test's flow window) at which the
         /// flowmeter ran: Measurement is the mean flow its pulses gave with the raw constant,
         /// Correction the mean of (flow from the weighed volume - that flow), both in m3/h, so
         /// that raw flow + correction is the true flow. Sorted by Measurement.
         /// </summary>
-        private IList<C.MeasurementCorrection> CalculateCorrectionsFromResults(Batch batch, string flowmeterName)
+        private IList<C.MeasurementCorrection> CalculateCorrectionsFromResults(IList<TestRslt> tests, string flowmeterName)
         {
             var perRate = new Dictionary<double, List<TestRslt>>();
-            foreach (TestRslt rslt in batch.TestRslts)
-            {
-                if (rslt.TestDone && rslt.Evaluate() && rslt.Components != null && rslt.Components.Flowmeter == flowmeterName
-                    && rslt.TestTime > 0 && rslt.VolumeMaster > 0 && rslt.VolumeCTV > 0)
-                {
-                    double rate = (rslt.TestData.Qfrom + rslt.TestData.Qto) / 2;
-                    if (!perRate.ContainsKey(rate))
-                        perRate.Add(rate, new List<TestRslt>());
-                    perRate[rate].Add(rslt);
-                }
+            foreach (TestRslt rslt in tests)
+            {
+                double rate = (rslt.TestData.Qfrom + rslt.TestData.Qto) / 2;
+                if (!perRate.ContainsKey(rate))
+                    perRate.Add(rate, new List<TestRslt>());
+                perRate[rate].Add(rslt);
             }
 
             List<C.MeasurementCorrection> corrections = new List<C.MeasurementCorrection>();
@@ -138,10 +153,26 @@
         }
 
         /// <summary>
-        /// Certificate number ({0} batch start time, {1} end time, {2} batch number), calibration
-        /// date and validity date of the calibrated ranges, written into the entity's parameters.
-        /// </summary>
-        private void UpdateCalibInfo(Component dbCmpnt, IList<int> rangeIxs)
+        /// Certificate number of one calibrated range, made from the configured format:
+        /// {0} batch start time, {1} end time, {2} batch number, {3} flowmeter name,
+        /// {4} range index, {5} lowest and {6} highest calibrated true flow in m3/h,
+        /// {7} number of tests the corrections were calculated from.
+        /// </summary>
+        private string CertificateNumber(string flowmeterName, int rangeIx, IList<MeasurementCorrection> corrections, int testCount)
+        {
+            // Raw flow + correction is the true flow.
+            double lowestFlow = corrections.Min(corr => corr.Measurement + corr.Correction);
+            double highestFlow = corrections.Max(corr => corr.Measurement + corr.Correction);
+            return string.Format(myCfg.CertificateFmt ?? string.Empty,
+                batch.StartTime, batch.EndTime, batch.BatchNr,
+                flowmeterName, rangeIx, lowestFlow, highestFlow, testCount);
+        }
+
+        /// <summary>
+        /// Certificate number, calibration date and validity date of the calibrated ranges,
+        /// written into the entity's parameters.
+        /// </summary>
+        private void UpdateCalibInfo(Component dbCmpnt, IList<int> rangeIxs, IList<MeasurementCorrection> corrections, int testCount)
         {
             ICalibRangesCfg calibCfg = MelsaviaComponents.CmpntCfgFromCmpntEntity(dbCmpnt) as ICalibRangesCfg;
             if (calibCfg == null)
@@ -150,7 +181,7 @@
             }
             foreach (int r in rangeIxs)
             {
-                calibCfg.SetCalibCertificate(r, string.Format(myCfg.CertificateFmt ?? string.Empty, batch.StartTime, batch.EndTime, batch.BatchNr));
+                calibCfg.SetCalibCertificate(r, CertificateNumber(dbCmpnt.Name, r, corrections, testCount));
                 calibCfg.SetCalibDate(r, DateTime.Now);
                 calibCfg.SetCalibValidDate(r, DateTime.Now + new TimeSpan(myCfg.ValidityDays, 0, 0, 0));
             }
@@ -212,7 +243,8 @@
                                 }
                             }
 
-                            IList<MeasurementCorrection> corrections = CalculateCorrectionsFromResults(batch, flowmeterName);
+                            IList<TestRslt> tests = SelectTests(batch, flowmeterName);
+                            IList<MeasurementCorrection> corrections = CalculateCorrectionsFromResults(tests, flowmeterName);
                             // A flowmeter the batch did not use keeps its calibration.
                             if (corrections.Count == 0)
                             {
@@ -223,7 +255,7 @@
                             {
                                 ReplaceCorrections(session, dbCmpnts[0], runtimeCmpnt, r, corrections);
                             }
-                            UpdateCalibInfo(dbCmpnts[0], rangeIxs);
+                            UpdateCalibInfo(dbCmpnts[0], rangeIxs, corrections, tests.Count);
                             session.SaveOrUpdate(dbCmpnts[0]);
                         }
 
